Only the gallery can reach the configure and about actions. Any plain ribbon button wired to OnClick always signs, whatever its id is, and it always shows the signer logo. This makes it impossible to lay out the ribbon with separate Configure and About buttons: those buttons would export and sign the document instead. Plain buttons should carry out the action their id names, with the matching logo, label and tooltip already used by the gallery. Existing buttons such as btnAssinar, and any unknown id, must keep signing exactly as today.

Today the ribbon class has two ways to trigger an action. OnGalleryClick switches on the clicked index: 0 signs through Assinar, 1 calls Manager.ShowConfig, 2 calls Manager.ShowAbout with the stored version and the target's name. OnClick, the callback for a plain button, ignores the control it receives and always calls Assinar. GetImage does the same, returning Configuration.AssinadorLogo for any control. Label and screen tip exist only per gallery index, through GetItemLabel and GetItemScreenTip. Buttons have no callbacks of their own for these.

So the ribbon XML can point a button at these callbacks, but the only button that behaves correctly is a sign button. Say a designer adds a button with id btnConfigurar and onAction="OnClick". Today that button exports the active document to PDF and launches the signer. It does not open the configuration. Its icon is also the signer logo. That is the gap. The three actions already exist and are described fully by index, but only the gallery can pick one.

The natural key for a button is its control id, which IRibbonControl carries. I will map ids to the existing item indexes. btnConfigurar and imgConfigurar give 1. btnSobre and imgSobre give 2. Anything else, including btnAssinar, imgAssinar and a null control, gives 0. That default matches the fallback already used by the gallery's ID, label, tip and image callbacks, where any unexpected index falls back to the sign item. The one existing button, btnAssinar, keeps signing. I include the img ids so that a control id equal to a gallery item id maps the same way. I compare ids with an exact, case-sensitive switch, because ribbon ids are case-sensitive identifiers written in the XML.

I also considered using the control's Tag instead of the id, since the XML could carry a tag like "1". That would put the action in a second attribute that is easy to forget. With Tag, a button without a tag would be indistinguishable from a sign button. The id is already required and already meaningful, so keying on it keeps the XML simple.

To avoid two copies of the action switch, I move the body of OnGalleryClick into a private instance method that takes the index. Both OnGalleryClick and OnClick then call it. The switch stays exactly as it is. Index 0 calls this.Assinar(), 1 calls Manager.ShowConfig(), 2 calls Manager.ShowAbout(_version, Configuration.GetVstoTarget(_vstoTarget)). There is no default branch, so a gallery index other than 0 to 2 still does nothing. OnClick can never pass such an index, because the id mapping only yields 0, 1 or 2. I place the shared method in the currently empty "Métodos de Instância" region. The id mapping is static and goes into "Métodos Auxiliares" next to GetResourceText.

For the visuals, GetImage now returns GetItemImage(control, index-from-id). A button with id btnSobre gets EvdarexLogo, btnConfigurar gets ConfigLogo, and every other id still gets AssinadorLogo. I add two new button callbacks, GetLabel and GetScreenTip. They delegate to GetItemLabel and GetItemScreenTip the same way. A configure button can then say "configure" without duplicating text in the XML, and the texts stay in Configuration alongside the gallery's.

Naming matters here because something outside this class resolves callbacks by reflection. One caller in the program invokes methods through typeof(OfficeRibbon).GetMethod(name), and a test asserts that GetMethod finds every callback named in the XML. GetMethod(name) with a bare name throws AmbiguousMatchException when there are overloads. So I must not add a second GetImage or OnClick overload. The new callbacks get fresh names, GetLabel and GetScreenTip, and no existing signature changes.

Two examples make the difference concrete. OnClick with a control whose Id is "btnAssinar" maps to index 0 both today and after the change, so it runs Assinar. This is exactly what the existing test that calls OnClick(new RibbonControl("btnAssinar")) expects. OnClick with Id "btnConfigurar" today calls Assinar and exports the document. After the change it maps to 1 and calls Manager.ShowConfig. Likewise, GetImage with Id "btnSobre" returns AssinadorLogo today and EvdarexLogo afterwards. With Id "btnAssinar" it returns AssinadorLogo both times.

On edge cases: Office always passes a control, but the mapping tolerates null by treating it as an unknown id. That gives the signing path, which is what OnClick did before for every control. A null id goes to the default branch of a string switch in C#, so there is no exception there. The gallery callbacks still take the index Office gives them and ignore the control's id. GetItemCount stays 3, and GetItemID, GetItemLabel, GetItemScreenTip and GetItemImage keep their per-index results. The tests that enumerate indexes 0 to 2 therefore see the same values.

Comments need mending where they become incomplete. The header describes only the gallery and the three indexed items, so it gains a sentence saying that buttons reach the same actions by id. It also says that btnConfigurar and btnSobre configure and show about, and that any other id signs. The summary on GetItemID, which lists the callbacks that share the index mapping, mentions that buttons reach those indexes through their id. The old OnClick comment says a plain button always takes the signing path. That is no longer true, so it now says the button takes the action its id names and btnAssinar or an unknown id signs.

Tests should pin down several things. OnClick with "btnConfigurar" reaches the configuration form and OnClick with "btnSobre" reaches the about form, using the same form-answering helper the gallery click tests use. OnClick with "btnAssinar" and with an arbitrary id both still sign. GetImage, GetLabel and GetScreenTip for each of the three button ids should equal the corresponding GetItemImage, GetItemLabel and GetItemScreenTip at indexes 0, 1 and 2, comparing image sizes as the existing image test does. Finally, a test should check that GetMethod still resolves every callback name without ambiguity.

Nothing about export, naming or the signer launch changes. Assinar keeps building the PDF name from the active document or workbook and exporting with the target's helper. It still calls Manager.ExecuteAssinador and shows any exception in the warning box. The only observable differences are for button ids that name configure or about, which previously signed and showed the signer logo, plus the two new callbacks.

@@ -1,7 +1,9 @@
 /*
  * Connects the Office ribbon to the signer for either Word or Excel. Office asks GetCustomUI for
  * the ribbon XML, which is read from an embedded resource, then calls the gallery callbacks, which
- * describe three items by index: sign, configure and about. Startup must run before any click,
+ * describe three items by index: sign, configure and about. Plain buttons reach the same three
+ * actions through their control id: btnConfigurar configures, btnSobre shows about and any other
+ * id signs, with the matching image, label and tip. Startup must run before any click,
  * because it stores the live application object that Assinar reads the active document or workbook
  * from; it also runs Manager.Startup. Assinar turns that document's name into a PDF path, exports
  * the document with the target's helper and starts the signer on the result, showing any error in
@@ -143,12 +145,25 @@
 
         public Bitmap GetImage(IRibbonControl control)
         {
-            return Configuration.AssinadorLogo;
+            // The control id picks the item, so a configure or about button shows its own logo;
+            // any other id keeps the signer logo.
+            return GetItemImage(control, GetControlIndex(control));
+        }
+
+        public String GetLabel(IRibbonControl control)
+        {
+            return GetItemLabel(control, GetControlIndex(control));
+        }
+
+        public String GetScreenTip(IRibbonControl control)
+        {
+            return GetItemScreenTip(control, GetControlIndex(control));
         }
 
         /// <summary>
         /// Indexes 0, 1 and 2 map to sign, configure and about here and in the label, tip, image
-        /// and click callbacks; any other index falls back to the sign item.
+        /// and click callbacks; any other index falls back to the sign item. Plain buttons reach
+        /// the same indexes through their control id.
         /// </summary>
         public String GetItemID(IRibbonControl control, int index)
         {
@@ -214,7 +229,25 @@
         public void OnGalleryClick(IRibbonControl control, String itemId, int itemIndex)
         {
             // The clicked index picks the action; an index other than 0 to 2 does nothing.
-            switch (itemIndex)
+            ExecuteItem(itemIndex);
+        }
+
+        public void OnClick(IRibbonControl control)
+        {
+            // A plain button takes the action of the gallery item its id names; btnAssinar and
+            // any unknown id take the same signing path as gallery item 0.
+            ExecuteItem(GetControlIndex(control));
+        }
+        #endregion
+
+        #region Métodos de Instância
+        /// <summary>
+        /// Executa a ação do item informado: 0 assina, 1 configura e 2 mostra o sobre
+        /// </summary>
+        /// <param name="index">Indice do item</param>
+        private void ExecuteItem(int index)
+        {
+            switch (index)
             {
                 case 0:
                     this.Assinar();
@@ -230,18 +263,30 @@
                     break;
             }
         }
-
-        public void OnClick(IRibbonControl control)
-        {
-            // A plain button takes the same signing path as gallery item 0.
-            this.Assinar();
-        }
-        #endregion
-
-        #region Métodos de Instância
         #endregion
 
         #region Métodos Auxiliares
+        /// <summary>
+        /// Indice do item correspondente ao id do controle; ids desconhecidos assinam
+        /// </summary>
+        /// <param name="control">Controle do ribbon</param>
+        /// <returns></returns>
+        private static int GetControlIndex(IRibbonControl control)
+        {
+            String id = control != null ? control.Id : null;
+            switch (id)
+            {
+                case "btnConfigurar":
+                case "imgConfigurar":
+                    return 1;
+                case "btnSobre":
+                case "imgSobre":
+                    return 2;
+                default:
+                    return 0;
+            }
+        }
+
         private static string GetResourceText(string resourceName)
         {
             Assembly asm = Assembly.GetExecutingAssembly();
